The video button's cooldown trusts the device clock completely. If the clock is moved back after a video, the countdown grows past the configured interval. The button can then stay locked far longer than intended, for example after an automatic time correction. If the clock is moved forward, the lock ends at once. The cooldown should last one interval of real time no matter how the clock changes while the app is running. When only the saved time is available, the remaining lock should never be longer than one interval.

Today the lock is a single number, lockedTime, in Unix seconds. It is taken from Utility.GetUnixTime when a video succeeds in ShowMovie and saved through PlayerPrefsEx. Initialze reloads it on start and on every pause or resume. DispCheck then computes diff as interval minus (time minus lockedTime). The button stays hidden and shows the countdown while diff is zero or more. Every step depends on the wall clock, and nothing checks that the wall clock has only moved forward at the normal rate since the lock started.

Take interval 300 and a lock saved at 1000, and suppose the clock is set back to 900 thirty seconds later. The present formula gives 300 minus (900 minus 1000), which is 400. The label shows 6 minutes 40 seconds, longer than the interval itself, and the lock lasts until the clock reaches 1300 again. If the clock goes back a day, the user is locked out for about a day. If the clock is instead set forward to 5000 thirty seconds after the video, diff is 300 minus 4000. That is negative, so the button comes back immediately. One direction punishes honest users whose clock was corrected. The other lets anyone skip the cooldown.

The fix has two parts because the component knows time in two ways. While the app keeps running after a video, Time.realtimeSinceStartup is a monotonic source that ignores changes to the device clock. So I record it at the moment the lock starts, in a new field lockedRealtime, and measure elapsed time from it. When the lock was only loaded from storage, the wall clock is the only thing left. In that case I can at least refuse to show more than one interval: a lock time that lies in the future is moved to the present and saved.

I considered keeping the realtime anchor across pauses, but I decide against it. Initialze runs on both pause and resume. How realtimeSinceStartup behaves while an app is suspended probably differs between platforms, so an anchor carried across a suspend cannot be relied on. Initialze therefore resets lockedRealtime to a negative value, meaning "not measured in this run", and the wall-clock path takes over. Moving the clock forward while the app is in the background still ends the lock early. Without a server time that cannot be avoided, and the header comment says plainly what is and is not covered.

For the wall-clock fallback to resume correctly after a pause, the stored lockedTime has to follow clock changes that happen while the anchor is active. Otherwise, with the clock moved back during the run, the old lock time of 1000 would sit in the future after a pause and get re-anchored to a full interval again. So while anchored, the elapsed-time helper computes the expected lock time as now minus the real elapsed seconds. If that differs from lockedTime by more than one second, it adopts the expected value and saves it. The one-second tolerance matters because now is a whole Unix second and the real elapsed time is truncated from a float. Without it, the value could flip by one and be written to PlayerPrefsEx over and over. In normal operation nothing is written after the initial save. A write happens only when the clock actually jumps.

With the example values, the anchored path 30 seconds after the video gives an elapsed time of 30 and diff 270, shown as 4 minutes 30 seconds, whether the clock now reads 900 or 5000. In the 900 case the expected lock time is 870, which differs from 1000 by far more than one, so lockedTime becomes 870 and is saved. In the 5000 case it becomes 4970. Either way, a later resume on the same clock continues from 270 rather than jumping.

For the unanchored case, say the app resumes with a stored 1000 and a clock at 900. The helper sees lockedTime greater than now, sets it to 900 and saves. The elapsed time is 0, so diff is 300 and the label shows 5 minutes 0 seconds. Treating a future lock as already expired would be kinder, but it would turn "watch a video, set the clock back, resume" into a way around the cooldown. Restarting from now bounds the harm to one interval in both directions, which is what the task asks for.

The helper also makes sure the elapsed time is never negative. That lets DispCheck keep its comparison diff >= 0 and its minute and second split unchanged. The comment there now says that diff can never exceed interval, and its worked example talks about elapsed seconds instead of raw lock and now values, since those no longer line up directly while anchored. The behaviour at the boundary stays the same: diff is still 0 in the last second and the button returns when it turns negative.

Saving moves into a small SaveLockedTime method. There are now three callers: ShowMovie, the anchored sync and the future-lock clamp. All three must write the same key with the same arguments as before. The key stays SaveKey.AdVideoLockedTime, and the value is still Unix seconds, so data saved by the current build loads unchanged. No new key is introduced.

ShowMovie keeps its signature and callback order. The scene that drives it passes an Action<bool> and gets the same result. The only differences on success are that the realtime anchor is recorded and the save goes through the helper. A failed video still leaves the lock untouched. If a lock is running and a failed video happens, the anchor from the earlier success stays valid too.

There are a few edge cases to think about. With nothing stored, lockedTime is 0, the clamp does not fire because 0 is not greater than now, and the elapsed time is huge, so the button shows, as before. A lock loaded at exactly the current second gives an elapsed time of 0 and a full interval, as before. While the anchor is active after the lock has expired, later clock jumps only resync the stored time. They never lock the button again, because the elapsed time keeps growing from realtime.

A test should fake Utility.GetUnixTime and realtimeSinceStartup and check these cases. First, with an anchored lock, jumping the clock forward or back leaves the countdown at interval minus real elapsed and stores now minus elapsed. Second, an unanchored future lock is clamped to now, stored, and yields exactly interval. Third, a one-second disagreement between the two clocks causes no write. Fourth, an empty store still shows the button straight away.

@@ -5,6 +5,12 @@
  * OnApplicationPause reload that time. Each frame, Update calls DispCheck, which compares the
  * elapsed time with AdVideoManager.baseInterval, then either shows the countdown and hides the
  * button or shows the button again.
+ *
+ * The device clock is not trusted on its own. While the app keeps running after a video, the
+ * elapsed time is measured with Time.realtimeSinceStartup, so moving the clock forward or back
+ * does not shorten or stretch the lock. When only the stored Unix time is known, a lock time
+ * that lies in the future is moved to the present, so the countdown never exceeds one interval.
+ * Moving the clock forward while the app is suspended can still end the lock early.
  */
 using Client.Framework.Ad;
 using Client.Framework.Core;
@@ -45,10 +51,16 @@
     private int checkTime = 0;
 
     /// <summary>
-    /// Unix seconds of the last successful video; 0 when nothing is stored, which makes the lock
-    /// long expired.
+    /// Unix seconds of the last successful video, moved along with changes to the device clock;
+    /// 0 when nothing is stored, which makes the lock long expired.
     /// </summary>
     private int lockedTime = 0;
+
+    /// <summary>
+    /// Time.realtimeSinceStartup when the lock started in this run of the app, or a negative
+    /// value when the lock was only loaded from storage. Only then is the wall clock used.
+    /// </summary>
+    private float lockedRealtime = -1f;
 
     void Start()
     {
@@ -57,6 +69,8 @@
 
 	/// <summary>
 	/// Runs on both pause and resume, so a lock saved while the app was away is picked up.
+	/// The in-run anchor is dropped here, because how realtimeSinceStartup behaves while the
+	/// app is suspended differs between platforms.
 	/// </summary>
 	void OnApplicationPause (bool pauseStatus)
 	{
@@ -77,7 +91,8 @@
                 // Only a successful video starts the cooldown, so after a failed one the button
                 // stays available.
                 lockedTime = (int) Utility.GetUnixTime();
-                PlayerPrefsEx.SetInt(SaveKey.AdVideoLockedTime.ToString(), lockedTime, true);
+                lockedRealtime = Time.realtimeSinceStartup;
+                SaveLockedTime();
             }
             onFinished(result);
         });
@@ -96,6 +111,8 @@
     private void Initialze()
     {
         lockedTime = PlayerPrefsEx.GetInt(SaveKey.AdVideoLockedTime.ToString(), 0);
+        // After a pause only the stored wall-clock time is trusted.
+        lockedRealtime = -1f;
     }
 
     private void DispCheck()
@@ -108,10 +125,10 @@
         checkTime = time;
 
 		var interval = GameSingleton<AdVideoManager>.Instance.baseInterval;
-        // Remaining seconds of the lock. Example: interval 300, locked at 1000, now 1130 gives 300
+        // Remaining seconds of the lock. Example: interval 300 and 130 seconds elapsed gives 300
         // - 130 = 170, shown as 2 minutes 50 seconds; diff is still 0 in the exact second the lock
-        // runs out.
-        var diff = interval - (time - lockedTime);
+        // runs out. The elapsed time is never negative, so diff never exceeds interval.
+        var diff = interval - GetElapsedSeconds(time);
         if( diff >= 0 )
         {
             var m = diff / 60;
@@ -130,4 +147,40 @@
             SetActive(true);
         }
     }
+
+    /// <summary>
+    /// Seconds since the lock started, never negative.
+    /// </summary>
+    private int GetElapsedSeconds(int now)
+    {
+        if (lockedRealtime >= 0f)
+        {
+            // Measured in this run, so changes to the device clock do not matter.
+            var elapsed = (int) (Time.realtimeSinceStartup - lockedRealtime);
+            // Keep the stored lock time in step with the current clock, so that after a pause
+            // the wall-clock fallback resumes the countdown where it stands. A difference of one
+            // second comes from rounding alone and is not saved.
+            var expected = now - elapsed;
+            if (Math.Abs(expected - lockedTime) > 1)
+            {
+                lockedTime = expected;
+                SaveLockedTime();
+            }
+            return elapsed;
+        }
+
+        if (lockedTime > now)
+        {
+            // The clock was moved back since the lock started. The true elapsed time is unknown,
+            // so the lock restarts from now instead of lasting until the old time comes round.
+            lockedTime = now;
+            SaveLockedTime();
+        }
+        return now - lockedTime;
+    }
+
+    private void SaveLockedTime()
+    {
+        PlayerPrefsEx.SetInt(SaveKey.AdVideoLockedTime.ToString(), lockedTime, true);
+    }
 }
